In the library picker's search box, text that has not been searched yet is lost when focus moves away. Type a word and quickly tab out, and the box falls back to the placeholder or the previous search; clear it and leave, and the old text returns. Picking a keyword meanwhile uses the old search, or an empty pattern if there was none. Text of only spaces is searched literally. The dialog should always search for what the user last entered, and treat blank input as no search, so that the list and the box agree.

The search box works with a delay. SearchTimer_Tick compares searchPattern, the last text that was run, with the text in the box, and only then stores the new text and searches. Between a keystroke and that tick, the box holds something that searchPattern does not know about yet. Several pieces of code act during that gap as if searchPattern were the truth.

The worst of them is SetSearchText. It never looks at what the box contains: it writes either the placeholder or searchPattern into it. It runs with true when the box is entered and, going by the comment on searchPattern, with false when focus is lost. Suppose searchPattern is empty and the user types "sales" and tabs away before the tick. The first branch applies, the box goes back to the placeholder, textSearchBoxContainsUserData becomes false, and the tick returns early. The word is gone and no search has happened.

The same thing happens in reverse. With searchPattern at "sales", clearing the box and leaving quickly takes the else branch, which puts "sales" back. The user asked for everything and still has a filtered list.

KeywordsListBox_SelectedIndexChanged has a related problem. It checks the box text for emptiness but then passes searchPattern. While the placeholder is showing, the box text is not empty and searchPattern is, so the search runs with "" instead of "*". Whether the library treats those two alike is something I would have to check, but the else branch right beside it clearly means to send "*" when there is no search. Blank input has its own gap: three spaces pass the IsNullOrEmpty check in the tick and go out as a literal pattern of three spaces.

All of this comes from not having one answer to the question of what the user is searching for. I add GetSearchText for that: it returns the box text, or empty when the placeholder is showing or the text is only white space. The tick can then compare searchPattern with that value alone, because the placeholder case is already folded into it. Text with real content is passed on exactly as typed; I do not trim "sales " to "sales", since that would change queries nobody needs changed.

SetSearchText then gets a guard: if GetSearchText differs from searchPattern, there is unsearched input, and the method leaves the box alone. I considered running the search at once when the box is left, but that rebuilds the list while the user may be clicking a row in it, and it would disturb a click on OK or Cancel for no benefit. Letting the running timer finish is gentler. The guard also matters on entry, because someone who leaves and comes straight back would otherwise have the text overwritten then. I compare text and do not ask whether the timer is running, because SetSearchText changes Text itself and so starts the timer without any user input.

The tick and the keyword handler now share SearchCurrentText, which stores the current text in searchPattern and runs it, or "*" when it is empty. If a keyword is picked while "sales" is still waiting, the handler searches "sales" under the new keyword, and the later tick finds nothing new and returns. One consequence needs care: a box that is cleared and left stays empty until its search runs, so something has to bring the placeholder back afterwards. SearchCurrentText does this by calling SetSearchText(false) when the box is not in use. By then searchPattern already matches the text, so the guard lets it through.

To know whether the box is in use, I record the hasFocus argument in a field, searchBoxHasFocus, instead of asking the control with ContainsFocus. If the user switches to another application before the tick, ContainsFocus is false although the box is still the active control in the dialog. The placeholder would then appear there, and as far as I know returning to the window does not raise Enter again, so further typing would count as placeholder text. Recording the value first in SetSearchText, ahead of the guard, keeps it right even when the text itself is left alone.

With the new lines, "sales" typed and left quickly stays in the box, and the tick sets searchPattern to "sales" and searches for it. Clearing "sales" and leaving gives an empty box for a moment, then a search for "*" and the placeholder. Three spaces with no earlier search equal the empty searchPattern, so the tick does nothing and leaving shows the placeholder; three spaces after "sales" run "*".

The two dialogs that open this picker, one for data functions and one for colour schemes, construct it with a prompt model, and that stays as it is. A test should cover leaving and re-entering before the tick, clearing and leaving, picking a keyword both with the placeholder showing and with text waiting, and blank input with and without an earlier search. It should also pin that a keyword change followed by the tick searches only once.

@@ -5,7 +5,8 @@
  * reruns PopulateAvailableFunctionsListView, which rebuilds the list and keeps the current
  * selection. OK or a double-click hands the chosen entry to the prompt model, whose answer decides
  * whether the dialog closes. The search-box handlers share searchPattern and
- * textSearchBoxContainsUserData so that the placeholder text is never searched.
+ * textSearchBoxContainsUserData so that the placeholder text is never searched and typed text is
+ * never dropped before its search has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 
 		/// <summary>
 		/// Last search text that was actually run; empty means no user search, which makes
-		/// SetSearchText show the placeholder when the box loses focus.
+		/// SetSearchText show the placeholder when the box loses focus. Blank text counts as empty.
 		/// </summary>
 		private string searchPattern = string.Empty;
 		/// <summary>
-		/// False while the search box shows the placeholder, so SearchTimer_Tick ignores the
+		/// False while the search box shows the placeholder, so GetSearchText ignores the
 		/// placeholder text.
 		/// </summary>
 		private bool textSearchBoxContainsUserData;
+		/// <summary>
+		/// True from entering the search box until leaving it, even while another window is active.
+		/// </summary>
+		private bool searchBoxHasFocus;
 
 		public LibraryOpenByKeywordDialog(LibraryOpenByKeyWordPromptModel promptModel):this()
         {
@@ -258,16 +263,8 @@
         
         private void KeywordsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // searchPattern holds the last debounced query; the box text is only checked for
-            // emptiness here.
-            if (!String.IsNullOrEmpty(SearchLibraryTextBox.Text))
-            {
-                PopulateAvailableFunctionsListView(searchPattern);
-            }
-            else
-            {
-                PopulateAvailableFunctionsListView("*");
-            }
+            // Includes text still waiting for SearchTimer; the later tick then finds nothing new.
+            SearchCurrentText();
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -350,12 +347,30 @@
 		}
 
 		/// <summary>
+		/// Returns the text the user wants to search for; empty when the box shows the placeholder
+		/// or holds only white space.
+		/// </summary>
+		private string GetSearchText()
+		{
+			bool hasText = textSearchBoxContainsUserData && SearchLibraryTextBox.Text.Trim().Length > 0;
+			return hasText ? SearchLibraryTextBox.Text : string.Empty;
+		}
+
+		/// <summary>
 		/// Shows the grey placeholder when there is no search and the box is unfocused; otherwise
 		/// shows the last search text in black. Changing Text here fires TextChanged, but the
-		/// resulting tick returns early.
+		/// resulting tick returns early. Text that has not been searched yet is left alone.
 		/// </summary>
 		private void SetSearchText(bool hasFocus)
 		{
+			searchBoxHasFocus = hasFocus;
+
+			// The pending tick still has to search for this text.
+			if (GetSearchText() != searchPattern)
+			{
+				return;
+			}
+
 			if (searchPattern.Length == 0 && !hasFocus)
 			{
 				textSearchBoxContainsUserData = false;
@@ -379,21 +394,27 @@
 			SearchTimer.Enabled = false;
 
 			// Skips the search when the text is unchanged or is the placeholder.
-			if (searchPattern == SearchLibraryTextBox.Text || !textSearchBoxContainsUserData)
+			if (searchPattern == GetSearchText())
 			{
 				return;
 			}
 
-			searchPattern = SearchLibraryTextBox.Text;
-            
-			if (!String.IsNullOrEmpty(SearchLibraryTextBox.Text))
-			{
-				PopulateAvailableFunctionsListView(searchPattern);
-			}
-			else
-			{
-				PopulateAvailableFunctionsListView("*");
-			}
+			SearchCurrentText();
+		}
+
+		/// <summary>
+		/// Runs the search for the current text of the box, or for everything when there is none.
+		/// </summary>
+		private void SearchCurrentText()
+		{
+			searchPattern = GetSearchText();
+			if (!searchBoxHasFocus)
+			{
+				// Brings the placeholder back when the box was cleared and then left.
+				SetSearchText(false);
+			}
+
+			PopulateAvailableFunctionsListView(searchPattern.Length == 0 ? "*" : searchPattern);
 		}
 
 		/// <summary>
